Level data can only start a cell with a single layer of ice (cell code 11). Two-layer ice exists in play, because freezing a cell twice produces it, but a map cannot begin with it. Cell code 12 should seed two layers of ice with the thick-ice look. Clearing it should take two hits, shown thinning after the first, just like ice that was frozen twice. Code 11 must behave exactly as it does now.

Today SetCellInfo stores the code and only reacts to 11, which calls AddEffectToCell(1). That helper builds the ice child through addEffectRender, sets CellPower to the passed power and hard-codes CellEffectType to 1. It leaves the prefab's own sprite in place. Any other code, 12 included, falls through the switch. The cell then has no ice and CellEffectType stays 0, so RemoveCellEffect ignores it. The only route to two layers is FreezeCell at runtime. There the count goes to 2 and the sprite becomes CellSprites[CellEffectType - 1], which is CellSprites[1].

I want seeding and freezing to agree on what two layers means. So AddEffectToCell takes a layer count next to the power. It clamps the count with Mathf.Clamp(layers, 1, 2), the same cap FreezeCell enforces with CellEffectType < 2. When the count is above one, it assigns CellSprites[CellEffectType - 1], the sprite FreezeCell would show at that depth. A single layer keeps the prefab sprite, so code 11 looks the same as before. One alternative is to seed one layer and then call FreezeCell from case 12. That would run FreezeCell's own EffectRender check and SetActive just to fake a second layer, and the intent would be harder to read. A separate two-layer helper would copy the setup lines in AddEffectToCell. The existing call becomes AddEffectToCell(1, 1), and the new case 12 calls AddEffectToCell(1, 2). Both use the same power the code 11 path passes. The doc comment on AddEffectToCell says it sets a single layer and always keeps the prefab sprite, so I rewrite it.

Example: for SetCellInfo(12) the current code leaves CellEffectType at 0 with no ice child, and a RemoveCellEffect call does nothing. With the new lines, the cell gets the ice child, CellEffectType 2 and sprite CellSprites[1]. The first RemoveCellEffect drops the count to 1, sets CellSprites[0] and plays IceCrash. The second drops it to 0 and destroys child 1. For SetCellInfo(11), both before and after give CellEffectType 1 and the prefab sprite, and one RemoveCellEffect clears it.

Edge cases: RemoveCellEffect destroys GetChild(1) on the last layer. Both codes create the ice through the same addEffectRender path, so the child order is unchanged. If FreezeCell runs on a seeded code 12 cell, CellEffectType < 2 is false, so it only re-activates the object, which is correct at the cap. Any later caller that passes a larger count gets clamped to 2, and 0 or a negative count gets clamped to 1, so the sprite index never leaves CellSprites[0..1]. AddEffectToCell is private, so changing its signature affects nothing outside this class. The GameController and GribManager uses only read CellPosition and hold the Cells array.

A test should pin down the following. A code 12 cell needs exactly two RemoveCellEffect calls before the ice child is gone, and it shows CellSprites[1] and then CellSprites[0] along the way. A code 11 cell still clears in one call and keeps the prefab sprite at setup. Freezing a seeded code 12 cell leaves CellEffectType at 2.

@@ -26,22 +26,31 @@
 		switch (cellcode)
         {
             case 11:
-                AddEffectToCell(1);       // 초기세팅 과정에 있어서 무기도 하나 생성
+                AddEffectToCell(1, 1);       // 초기세팅 과정에 있어서 무기도 하나 생성
+                break;
+            case 12:
+                // Same setup as 11, but the ice starts two layers thick.
+                AddEffectToCell(1, 2);
                 break;
 		}
 
 	}
     /// <summary>
-    /// Sets a single ice layer directly and keeps the prefab's own sprite instead of one from
-    /// CellSprites.
+    /// Seeds the ice with the given number of layers, clamped to the two-layer cap FreezeCell uses.
+    /// A single layer keeps the prefab's own sprite; more layers take the same CellSprites entry
+    /// FreezeCell shows at that depth, so RemoveCellEffect peels them back one at a time.
     /// </summary>
-    void AddEffectToCell(int power)
+    void AddEffectToCell(int power, int layers)
     {
         addEffectRender();
         ice.transform.SetParent(this.transform);
         ice.transform.localPosition = Res.res.EffectPrefabs[5].transform.localPosition;
         CellPower = power;
-        CellEffectType = 1;
+        CellEffectType = Mathf.Clamp(layers, 1, 2);
+        if (CellEffectType > 1)
+        {
+            EffectRender.sprite = Res.res.CellSprites[CellEffectType - 1];
+        }
 
     }
     void addEffectRender()
